When a 96B CUSDEC declaration contains a DTM segment with a qualifier we do not expect, translation stops with an exception, but the dates from the segments before it have already been written to the NCTS declaration header. A caller that handles the exception is left with a header holding a mix of new and old dates. Make the date translation all or nothing: if any segment cannot be translated, the header must keep the dates it had. Successful translations, the order in which repeated dates win, and the exception and its text must stay as they are.

TranslateDateDetails walks the DTM segments once and does two jobs in the same step: it converts a segment's DateTimePeriod and immediately assigns the result to a property of declaration.NctsDeclarationHeader. The default branch of the switch throws an InvalidOperationException for a qualifier it does not know. By then every earlier segment has already changed the header, and the comment beside the throw admits as much. How much of the header is altered therefore depends purely on where the bad segment sits in the message, which is a poor thing for a caller to have to reason about.

An example makes it concrete. Take two segments, the first with qualifier 137 and period 20240315, the second with qualifier 999. Today DeclarationDate becomes 15 March 2024, and then the second segment throws "Unexpected 999 DTM segment found". With the new behaviour the same exception with the same text is thrown, but DeclarationDate still holds whatever it held before the call. If the two segments are swapped, today's code leaves the header alone, so at present the same bad content gives two different outcomes.

I want to separate reading from writing. While the segments are read, each one is converted at once and the assignment is kept as a pending action in a list. Only when the loop has finished without an exception are the pending assignments run. The conversion has to happen in the reading step and not inside the deferred assignment; otherwise a period the converter rejects would surface halfway through the writing, and I would have moved the problem instead of solving it. EdiMessageDateTimeConverter.GetDateTime probably throws on text that does not fit the century-year-month-day format, and if it does, that case is covered in the same way as the unknown qualifier.

There are simpler-looking alternatives. A first pass that only checks the qualifiers would need a second list of the known ones to keep in step with the switch, would enumerate the incoming sequence twice, and would still let a failed conversion leave a half-written header. Remembering the old header values and restoring them in a catch block means one more variable per property and briefly exposes the wrong dates. Collecting the values in a dictionary by qualifier would lose the sequence, and the sequence matters here because two qualifiers share one property.

That sharing is the edge case to watch. Qualifiers 9 and 184 both set ControlDate, and the later segment wins. Since the list keeps the order of the segments and is replayed from the front, 9 with 20240401 followed by 184 with 20240403 gives 3 April 2024 both before and after, and the reverse order gives 1 April in both. A repeated 137 behaves likewise. Each converted value lives in a local declared inside the loop body, so every pending assignment captures its own value and a repeated qualifier cannot overwrite the one captured earlier. An empty sequence yields an empty list and touches nothing, as today.

The guarantee covers failures while reading. If a property setter on the header itself threw, the writing step could still stop partway; these are probably plain properties, so I do not think that deserves extra machinery. The comments need to follow: the remark that earlier dates stay on the header becomes false and has to say the opposite, and the overview at the top of the file and a summary on the method should state the new promise, because it is something callers can now rely on.

Tests should pin down a valid segment followed by an unknown qualifier, checking both the message and that a previously set DeclarationDate survives. A second should do the same with an unreadable period after a valid one, once it is confirmed that the converter throws for it. A third should run 9 and 184 in both orders to hold the later-wins rule, and a last one should send all six qualifiers together and check every header date.

@@ -1,7 +1,8 @@
 /*
  * Reads every DTM segment of a 96B CUSDEC declaration and writes each date onto the NCTS
  * declaration header, picking the header property from the segment's qualifier. All dates are
- * parsed in the century-year-month-day format.
+ * parsed in the century-year-month-day format. The header is written only after every segment
+ * has been read successfully, so a segment that cannot be translated leaves it untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,15 @@
     /// </summary>
     internal class DtmSegmentTranslator
     {
+        /// <summary>
+        /// Translates the DTM segments into the dates of the declaration header. Either all dates are
+        /// written or, when a segment cannot be translated, none of them.
+        /// </summary>
         public static void TranslateDateDetails(NctsDeclaration declaration, IEnumerable<Directory96BDtmSegment> dateSegments)
         {
+            // Each date is converted while reading; only its assignment to the header is postponed.
+            List<Action> headerUpdates = new List<Action>();
+
             foreach (Directory96BDtmSegment date in dateSegments)
             {
                 // Segments are applied in sequence order, so a repeated qualifier overwrites the
@@ -25,28 +33,40 @@
                 switch (date.DateTimeQualifier)
                 {
                     case controlDateQualifier:
-                        declaration.NctsDeclarationHeader.ControlDate = EdiMessageDateTimeConverter.GetDateTime(date.DateTimePeriod, DateTimeFormat.CenturyYearMonthDay);
+                        var controlDate = EdiMessageDateTimeConverter.GetDateTime(date.DateTimePeriod, DateTimeFormat.CenturyYearMonthDay);
+                        headerUpdates.Add(() => declaration.NctsDeclarationHeader.ControlDate = controlDate);
                         break;
                     case declarationDateQualifier:
-                        declaration.NctsDeclarationHeader.DeclarationDate = EdiMessageDateTimeConverter.GetDateTime(date.DateTimePeriod, DateTimeFormat.CenturyYearMonthDay);
+                        var declarationDate = EdiMessageDateTimeConverter.GetDateTime(date.DateTimePeriod, DateTimeFormat.CenturyYearMonthDay);
+                        headerUpdates.Add(() => declaration.NctsDeclarationHeader.DeclarationDate = declarationDate);
                         break;
                     case controlDateLimitQualifier:
-                        declaration.NctsDeclarationHeader.ControlDateLimit = EdiMessageDateTimeConverter.GetDateTime(date.DateTimePeriod, DateTimeFormat.CenturyYearMonthDay);
+                        var controlDateLimit = EdiMessageDateTimeConverter.GetDateTime(date.DateTimePeriod, DateTimeFormat.CenturyYearMonthDay);
+                        headerUpdates.Add(() => declaration.NctsDeclarationHeader.ControlDateLimit = controlDateLimit);
                         break;
                     case acceptanceDateQualifier:
-                        declaration.NctsDeclarationHeader.AcceptanceDate = EdiMessageDateTimeConverter.GetDateTime(date.DateTimePeriod, DateTimeFormat.CenturyYearMonthDay);
+                        var acceptanceDate = EdiMessageDateTimeConverter.GetDateTime(date.DateTimePeriod, DateTimeFormat.CenturyYearMonthDay);
+                        headerUpdates.Add(() => declaration.NctsDeclarationHeader.AcceptanceDate = acceptanceDate);
                         break;
                     case issuingDateQualifier:
-                        declaration.NctsDeclarationHeader.IssuingDate = EdiMessageDateTimeConverter.GetDateTime(date.DateTimePeriod, DateTimeFormat.CenturyYearMonthDay);
+                        var issuingDate = EdiMessageDateTimeConverter.GetDateTime(date.DateTimePeriod, DateTimeFormat.CenturyYearMonthDay);
+                        headerUpdates.Add(() => declaration.NctsDeclarationHeader.IssuingDate = issuingDate);
                         break;
                     case controlDateSecondaryQualifier:
-                        declaration.NctsDeclarationHeader.ControlDate = EdiMessageDateTimeConverter.GetDateTime(date.DateTimePeriod, DateTimeFormat.CenturyYearMonthDay);
+                        var controlDateSecondary = EdiMessageDateTimeConverter.GetDateTime(date.DateTimePeriod, DateTimeFormat.CenturyYearMonthDay);
+                        headerUpdates.Add(() => declaration.NctsDeclarationHeader.ControlDate = controlDateSecondary);
                         break;
                     default:
                         // Any qualifier outside the six constants throws and stops translation.
-                        // Dates already written from earlier segments stay on the header.
+                        // Nothing has been written yet, so the header keeps the dates it had.
                         throw new InvalidOperationException(string.Format("Unexpected {0} DTM segment found", date.DateTimeQualifier));
                 }
+            }
+
+            // Every segment was translated, so the dates can be written, still in sequence order.
+            foreach (Action updateHeader in headerUpdates)
+            {
+                updateHeader();
             }
         }
 
